The slider says the same things in several places. Setting the value from code and dragging the thumb each carry their own copy of the store, re-place and notify steps. Hooking up the thumb's events and unhooking them are spelled out far apart. The coroutine's name is a loose string written twice. There is also a pass-through Start and a needless check when the thumb is assigned. Each rule should live in one place, so the copies cannot drift apart. Callers must see no difference in values, thumb placement, event order or when OnValueChanged fires.

The slider has two ways for its value to change. The Value setter compares the incoming number with the field, stores it, calls UpdateValue and then invokes OnValueChanged if anyone is subscribed. The drag loop in UpdateRoutine computes newValue and goes through exactly the same four steps, only with different variable names. Nothing is wrong with either copy today, but the contract that OnValueChanged fires only on a real change, and only after the thumb has been re-placed, is written twice. Anyone who adjusts one has to remember the other.

I want a single private method that owns that sequence. I call it ApplyValue; it takes the new number, returns early if it equals the current one, and otherwise stores, re-places and notifies in that order. The setter then becomes one call, and the loop passes it the clamped result directly. The parameter is called newValue, so the field no longer has to be distinguished from the setter's implicit value by a this prefix.

The obvious shortcut is to have the drag loop assign to the Value property and skip a new method. That would work, since the setter does the same steps, but it makes the public property the internal mechanism. It also leaves the loop depending on the setter never gaining behaviour meant only for outside callers. Clamping is the telling case: the drag clamps with Mathf.Clamp01 and the setter does not clamp at all. Keeping the clamp at the drag's call site, outside ApplyValue, preserves that difference. If I moved it inside, assigning 1.5 from code would start storing 1, which is a behaviour change nobody has asked for.

The numbers are easy to follow. With Width 200 and AspectDPI 1, a 50-unit drag that begins at 0.5 gives an offset of 0.25. Under the present lines newValue is 0.75, it differs from 0.5, and so the field is stored, the thumb is re-placed and the event fires once. Under the new lines the loop hands 0.75 to ApplyValue, which makes the same comparison and runs the same three steps. On the next frame, with the pointer still, the result is 0.75 again; both versions find it equal and stay silent.

The same holds for assignment from code. Setting Value to 0.75 when it already holds 0.75 does nothing now and does nothing afterwards. Setting it to 0.3 stores 0.3, moves the thumb and raises the event with the slider itself as the sender. That last point matters because the settings form casts the sender back to PureSlider and also assigns Value on its music and sound-effect sliders. The argument therefore has to remain this, and the event has to remain silent for an unchanged value.

The thumb's events are the second repetition. OnEnable adds three handlers under a null check, OnDisable removes the same three under the same null check, and a comment in the first has to explain that the second undoes it. The six statements cannot really collapse, because adding and removing an event handler are separate operators. What I can do is bring them together in ListenToThumb, with one null check and a flag that says which way to go. The pairing is then visible at a glance, and a fourth handler added to one half without the other would stand out.

I also consider having the hook-up remove its handlers before adding them, so that it could be called any number of times. That is a different guarantee from today's, and the enable and disable pairing already keeps the subscriptions balanced. I leave the order as it is: Actived, Released, Clicked in both directions, after the base call in each override.

Next to this sits a limitation I deliberately do not touch. The Thumb setter only stores the reference, so replacing the thumb while the slider is enabled does not move the handlers from the old widget to the new one. ListenToThumb would make that easy to address, but it would change what assigning Thumb does, and this work is meant to leave behaviour alone. The setter's comparison, on the other hand, guards nothing except the assignment itself, so a plain assignment has the same effect. The only corner is a destroyed thumb being replaced by null, where the field now holds a real null; Unity treats the two as equal in the null check that decides whether to hook up events.

The coroutine is started and stopped by the string "UpdateRoutine", typed once in StartHandle and once in StopHandle. A typo in either would compile and only show itself at run time, most likely as a thumb that never lets go. I give the string one home in a private constant, UpdateRoutineName. I keep it a plain literal, not a nameof expression, because the project may well be built with an older Unity compiler that does not accept it.

Holding on to the Coroutine returned by StartCoroutine would be the more modern approach, but it is not equivalent here. StartHandle does not check whether a drag is already running, so two presses without a release between them start two routines. Stopping by name ends every routine started under that name, whereas a single stored handle would end only the latest. Staying with the name keeps that safety without any extra bookkeeping.

The Start override does nothing except call base.Start. Since it is an override, the base class already supplies a Start that runs in its place when this one is gone, and a subclass calling base.Start still compiles. I drop it so that the lifecycle methods remaining here are ones that do something of their own.

A test should pin down the contract more than the new structure. Assigning a different Value should raise OnValueChanged once, with the slider as sender and the thumb already re-placed; assigning the same Value should raise nothing. A drag past the end should stop at 1 and notify no further once it gets there, while assigning 1.5 directly should still read back as 1.5. Disabling and re-enabling the slider and then pressing the thumb once should start a single drag, which shows the handlers are not doubled.

@@ -26,9 +26,7 @@
 				return thumb;
 			}
 			set{
-				if(value != thumb){
-					thumb = value;
-				}
+				thumb = value;
 			}
 		}
 
@@ -40,33 +38,31 @@
 				return value;
 			}
 			set{
-				if(value != this.value){
-					this.value = value;
-					UpdateValue();
-					if(OnValueChanged != null)
-						OnValueChanged(this);
-				}
+				ApplyValue(value);
 			}
-		}
-
-		protected override void Start(){
-			base.Start();
 		}
 
 		protected override void OnEnable(){
 			base.OnEnable();
-			if(Thumb != null){
-				// These subscriptions are removed again in OnDisable, so re-enabling does not add
-				// them twice.
+			ListenToThumb(true);
+		}
+
+		protected override void OnDisable(){
+			base.OnDisable();
+			ListenToThumb(false);
+		}
+
+		// OnEnable adds the subscriptions and OnDisable removes them again, so re-enabling does
+		// not add them twice. Both halves must name the same handlers.
+		private void ListenToThumb(bool listen){
+			if(Thumb == null)
+				return;
+			if(listen){
 				Thumb.Widget.Actived += this.StartHandle;
 				Thumb.Widget.Released += this.StopHandle;
 				Thumb.Widget.Clicked += this.StopHandle;
 			}
-		}
-
-		protected override void OnDisable(){
-			base.OnDisable();
-			if(Thumb != null){
+			else{
 				Thumb.Widget.Actived -= this.StartHandle;
 				Thumb.Widget.Released -= this.StopHandle;
 				Thumb.Widget.Clicked -= this.StopHandle;
@@ -78,6 +74,17 @@
 			Transform.SizeMode = TransformSizeMode.Manual;
 		}
 
+		// The one path for every value change, from the setter or the drag. The value is stored as
+		// given; only the drag clamps. The thumb is re-placed before OnValueChanged fires.
+		private void ApplyValue(float newValue){
+			if(newValue == value)
+				return;
+			value = newValue;
+			UpdateValue();
+			if(OnValueChanged != null)
+				OnValueChanged(this);
+		}
+
 		public void UpdateValue(){
 			if(Thumb != null){
 				// Maps 0..1 onto -Width/2..+Width/2: with Width 200, value 0.75 puts the thumb at
@@ -87,13 +94,17 @@
 			}
 		}
 
+		// Must match the method name of the drag coroutine. Stopping by name ends every routine
+		// started under it, even if the thumb was pressed twice without a release.
+		private const string UpdateRoutineName = "UpdateRoutine";
+
 		private void StartHandle(object sender){
 			if(gameObject.activeInHierarchy)
-				this.StartCoroutine("UpdateRoutine");
+				this.StartCoroutine(UpdateRoutineName);
 		}
 
 		private void StopHandle(object sender){
-			this.StopCoroutine("UpdateRoutine");
+			this.StopCoroutine(UpdateRoutineName);
 			UpdateValue();
 		}
 
@@ -106,13 +117,7 @@
 				// Width 200, AspectDPI 1 and a 50-unit drag from 0.5 the value becomes 0.75.
 				float offset = (touch.mousePosition.x - lock_pos.x) / Transform.Width;
 				offset *= PureCamera.Instance.AspectDPI;
-				float newValue = Mathf.Clamp01(valueLock + offset);
-				if(newValue != value){
-					value = newValue;
-					UpdateValue();
-					if(OnValueChanged != null)
-						OnValueChanged(this);
-				}
+				ApplyValue(Mathf.Clamp01(valueLock + offset));
 				yield return null;
 			}
 		}
